An order's lines can be matched to its combos only by comparing OrderComboID values, so anyone walking the combos has to rescan every line for each one. That cost grows with combos times lines on each order handled. Order should offer GroupDetailsByCombo(), giving all lines by combo id from a single pass, with the same matches and line order as a scan.

Order holds OrderDetails and OrderCombos as two separate lists, and the link between them is a ulong: a line's OrderComboID equals the OrderComboID of its combo. Order itself offers nothing to follow that link. The natural way to gather the lines of each combo is a loop over OrderCombos with a full scan of OrderDetails inside it, so the work is the product of the two counts. I know that order-adding code fills both lists on the same object, and pairing them per order is probably frequent enough for this to be worth fixing at the source.

Take lines whose OrderComboID values are 7, 0, 7 and 9, and combos 7 and 9. With the lists alone, two scans make eight comparisons. Grouping first reads the four lines once, and each combo then costs one hash lookup: 7 gives the first and third lines, 9 gives the fourth. With 3 combos and 40 lines, 120 comparisons become 40 key reads and 3 lookups. For a single combo there is nothing to gain, since building the groups costs at least as much as one scan; the benefit comes from reusing the result across the loop.

I prefer ToLookup to a hand-built dictionary of lists. It keeps the lines of a group in source order, and indexing it with an unknown id gives an empty sequence instead of throwing, which is just what a scan without matches gives. Changing OrderDetails itself into a keyed structure would break code that assigns a List to it. I also don't want to keep the groups on the order: the list has a public setter and can be modified in place, so a stored index could go stale. Each call therefore builds a fresh one, and the comment tells callers to hold the result while looping. It is a method and not a property, so property-based serialization should not pick it up.

Two edge cases need a decision. OrderDetails may be null, and then the result is an empty lookup. Lines with an OrderComboID of 0, the value of an unset ulong, are grouped under 0 and not dropped. Filtering them out would look tidy, but it would differ from the plain equality match, and I would rather not attach a meaning to 0 here. In the example above, asking for 0 returns the second line.

The header comment says these shapes have no logic of their own, which stops being true, so it has to mention the method; System.Linq has to be imported too. Existing properties keep their names, types and accessors. A test should pin down the 7, 0, 7, 9 example including line order, an absent id such as 8 giving an empty sequence, a null OrderDetails, and a second call reflecting a line added after the first.

@@ -1,11 +1,13 @@
 /*
- * Data shapes for an order with no logic of their own. Order carries totals, member and points
- * figures and three child lists. OrderDetail lines hold an OrderComboID of the same type as
- * OrderCombo.OrderComboID. OrderPayment rows give an amount per payment type. Any agreement
- * between Total, SettleTotal and the payment totals is left to whoever fills these objects.
+ * Data shapes for an order. Their only logic is Order.GroupDetailsByCombo, which groups the
+ * lines by combo id. Order carries totals, member and points figures and three child lists.
+ * OrderDetail lines hold an OrderComboID of the same type as OrderCombo.OrderComboID.
+ * OrderPayment rows give an amount per payment type. Any agreement between Total, SettleTotal
+ * and the payment totals is left to whoever fills these objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CentralApiSdk.Domain
 {
@@ -41,6 +43,21 @@
         public IList<OrderDetail> OrderDetails { set; get; }
         public IList<OrderCombo> OrderCombos { set; get; }
         public IList<OrderPayment> OrderPayments { set; get; }
+        /// <summary>
+        /// Groups OrderDetails by OrderComboID in one pass, so that walking OrderCombos does not
+        /// rescan every line for each combo. Lines keep their list order within a group, and an id
+        /// that no line carries gives an empty sequence. Lines with OrderComboID 0 are grouped
+        /// under 0. A null OrderDetails gives an empty lookup.
+        /// </summary>
+        /// <remarks>
+        /// The lookup is built anew on each call and does not follow later changes to
+        /// OrderDetails. Call this once before a loop over the combos, not inside it.
+        /// </remarks>
+        public ILookup<ulong, OrderDetail> GroupDetailsByCombo()
+        {
+            IEnumerable<OrderDetail> details = OrderDetails ?? Enumerable.Empty<OrderDetail>();
+            return details.ToLookup(detail => detail.OrderComboID);
+        }
         /// <summary>
         /// CreateTime is a non-nullable DateTime, so an unset value reads as DateTime.MinValue.
         /// </summary>
